When one operation opens a connection scope inside another and ends it without completing it, the outer scope can still complete and commit everything, including the half-finished inner work. An inner scope that closes without completing should keep the whole shared transaction from being committed, and the outermost completion should report false in that case. Otherwise a failure that the outer caller swallows leaves partial data saved.

A nested `CreateTransaction` call joins the open transaction and only raises `_depth`. `Complete` returns true at once when `_depth` is above 1, and `Close` at that level only lowers `_depth`. Neither leaves any trace of whether the inner work was completed, so by the time the outermost `Complete` runs, a finished inner scope and an abandoned one look the same. The remarks promise a rollback when `Complete` is not called before disposing, and the returns text promises false for a transaction that was not completed, yet every path in `Complete` that returns normally returns true.

Take an outer call at depth 1 and an inner call at depth 2 whose work throws, so that its `Close` runs without `Complete`. Today `_depth` goes back to 1, the outer caller catches the exception and calls `Complete`, the test for more than 1 fails, and the transaction commits with a true result. With the new behaviour that inner `Close` finds no completion recorded for depth 2 and marks the scope as rollback-only, so the outer `Complete` rolls back and returns false. If the inner call does complete, depth 2 is recorded, its `Close` consumes the record, and the outer `Complete` commits and returns true as now.

I could roll back right in the inner `Close`, but then the outer code would carry on with its transaction gone, and a later `CreateTransaction` could start a fresh one holding only the second half of the work. Deferring the decision to the outermost `Complete` keeps the unit whole. I also prefer false to a new exception, because false is what the documentation already describes. Some service callers ignore the result of `Complete`, so for them the rollback is silent; that is still better than a partial commit, but worth knowing.

A single "last completed" number is not enough: a scope at depth 2 may complete, then open and close a scope at depth 3 before closing itself, and the number for 2 would be lost. I therefore keep the completed depths in a dictionary. Removing the entry on `Close` also stops a second inner scope at the same depth from inheriting the first one's completion. Both the dictionary and the rollback mark have to be cleared when a new transaction begins, since the scope object can be reused after a commit without a `Close`. An inner `Complete` keeps returning true; only the outermost result speaks for the transaction.

One consequence needs checking in callers: an inner scope that only reads and closes without completing now also forces a rollback. Tests should pin down the abandoned inner scope giving false and no saved data, the completed inner scope still committing, two sibling inner scopes where only the first completes, and a new transaction on the same thread starting clean after a rolled-back one. After the outermost rollback the transaction is probably no longer open, just as after a commit, so the following `Close` should have nothing left to undo.

@@ -7,6 +7,7 @@
  * NewThread and EnqueueOnThreadPool start the work on another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -26,6 +27,10 @@
         /* fields */
         private bool _disposed;
         private int _depth;
+        /* depths of the inner scopes that were completed but not closed yet */
+        private readonly Dictionary<int, bool> _completedDepths = new Dictionary<int, bool>();
+        /* set once an inner scope was closed without being completed */
+        private bool _rollbackOnly;
         private static object _syncRoot = new object();
         [ThreadStatic]
         private static ConnectionScope _current;
@@ -134,6 +139,8 @@
                 _current.TransactionManager = DataRepository.Provider.CreateTransaction();
                 _current.TransactionManager.BeginTransaction(level);
                 _current._depth = 0;
+                _current._completedDepths.Clear();
+                _current._rollbackOnly = false;
             }
             _current._depth++;
             return _current.TransactionManager;
@@ -143,11 +150,22 @@
         /// Completes the transaction if it's requered.
         /// </summary>
         /// <returns>true: If didn't create a transaction or the transaction was satisfactorily completed; otherwise false.</returns>
-        /// <remarks>This method can only be called once; doing so before the ConnectionScope is disposed
+        /// <remarks>Inside an open scope this only records that the inner work was completed and returns true.
+        /// The outermost call commits, unless an inner scope was closed without being completed; in that
+        /// case the transaction is rolled back and false is returned.
+        /// This method can only be called once; doing so before the ConnectionScope is disposed
         /// will cause the transaction to be committed, when a second call is made the transaction will be rolled back.</remarks> 
         public static bool Complete() {
-            if (_current == null || !_current.HasTransaction || _current._depth > 1)
+            if (_current == null || !_current.HasTransaction)
                 return true;
+            if (_current._depth > 1) {
+                _current._completedDepths[_current._depth] = true;
+                return true;
+            }
+            if (_current._rollbackOnly) {
+                _current.TransactionManager.Rollback();
+                return false;
+            }
             _current.TransactionManager.Commit();
             return true;
         }
@@ -162,8 +180,12 @@
         /// Ends the current scope, rolling back a transaction that was not completed.
         /// </summary>
         public static void Close() {
-            if (_current != null && _current._depth > 1)
+            if (_current != null && _current._depth > 1) {
+                // an inner scope that was not completed must not be committed by the outer one
+                if (!_current._completedDepths.Remove(_current._depth))
+                    _current._rollbackOnly = true;
                 _current._depth--;
+            }
             else if (_current != null)
                 _current.Dispose();
         }
